The menu tests repeat the same setup and the same long scene paths in many places. The steps that open the menu after the intro has been seen appear word for word in several tests. The steps that boot through the Android start scene appear twice. The elevator, spider, tree and skip-button lookups are written out again wherever a test needs them. When a path or a setup step changes, each copy has to be found and fixed. Each of these should be written once, and every test should check exactly what it checks today.

Today the tests reach into the intro menu's hierarchy with raw strings. `Shot2` already wraps the common prefix "Shot2/IntroAnimation_Shot2/", and `Spider`, `Title` and `MenuButtons` wrap a few more lookups. That wrapping stops partway. The elevator's animator path "C01_TreehouseElements/Elevator_Anim/C09_Intro_Shot02@ComeIn" is typed out in full in the intro test and in the elevator test. `AssertMenu` uses it a third time as the front of the fox's chest bone path. The spider's path "E05_SpiderCredits/E05_Spider@Credits_idle" appears in the `Spider` property, again in `AssertMenu` to check that the spider is active, and again in the credits test as the anchor for the credits button. The treehouse animator is fetched with the same `Shot2("C01_TreehouseElements").GetComponent<Animator>()` expression in the skip test and in the elevator test. The skip button is found with the same four-step chain of `GameObject.Find("Canvas").transform.Find("But_SkipIntro").gameObject` in two tests.

The setup steps are duplicated too. Three tests open with `IntroMenuMgr.PlayIntro = false;`, `SceneManager.Load("IntroMenu");` and `Player.Step();`, in that order: the elevator test, the credits test and the more-apps test. Two tests boot through the Android start scene with `SceneManager.AddScene("Start", Scenes.AndroidStart);`, `SceneManager.Load("Start");` and `Player.Step();`. These are the language rules and the back-key test. Finally, `IntroMenuMgr.Instance.transform.Find(...)` is spelled out for "Shot1", "Shot1/IntroAnimation_Shot1" and "CameraPos", while `Shot2` hides the same call for everything under Shot2.

I want each path and each setup sequence to have one home. I will name the two long animator paths as constants, `ComeInPath` and `SpiderPath`, next to `Shot2`. I also want a small `Intro(path)` lookup that does the `IntroMenuMgr.Instance.transform.Find`, with `Shot2` built on top of it. On top of those come `ComeIn` and `Tree` animator properties beside `Spider`, which now uses `SpiderPath`, and a `SkipIntroButton` property. There will be two setup helpers: `OpenMenu` for a later visit to the menu, and `StartOnAndroid` for the start-scene boot.

The fox and credits-button anchors are not whole animator paths. They are longer paths that begin with an animator path. So I make the paths constants rather than only exposing animators. `AssertMenu` can then write `Shot2(ComeInPath + "/E01_LittleFox_Rig:DeformationSystem/...")`, and the credits test can write `Shot2(SpiderPath + "/CTR/SHIFT")`. The concatenation gives exactly the strings typed today. For example, `SpiderPath + "/CTR/SHIFT"` is "E05_SpiderCredits/E05_Spider@Credits_idle/CTR/SHIFT", the same argument the credits test passes now. `Shot2` with it still asks `IntroMenuMgr.Instance.transform` for "Shot2/IntroAnimation_Shot2/E05_SpiderCredits/E05_Spider@Credits_idle/CTR/SHIFT".

I considered a single `Intro`-style property for Shot1 in place of the `Intro(path)` function, but it does not work. The second visit in the intro test asserts that "Shot1/IntroAnimation_Shot1" is null. On that visit Shot1 may itself be gone, so a property returning Shot1 and then calling `.Find` on it could throw instead of yielding null. A function taking the whole path keeps the single `Find` call the test makes today: `Intro("Shot1/IntroAnimation_Shot1")` is the same lookup as before and still returns null when either level is missing. The same goes for `Intro("Shot1")` in the two `Assert.Null` checks and `Intro("CameraPos")` in the skip test.

The setup helper needs care, because not every test that opens the menu does it the same way. The French test and the level-button test set `PlayIntro` to false and load "IntroMenu" without a `Player.Step()` afterwards. The French test asserts right after the load. The level-button test runs the player for 3.5 seconds after adding its play button. Folding them into `OpenMenu` would add a frame they do not take today and could change what they observe. The language theory loads "IntroMenu" without a step, and it sets the language between the start scene and the menu. So `OpenMenu` is exactly the three-line sequence, and only the three tests that use that exact sequence call it. `StartOnAndroid` holds only the start-scene boot, not the `PlayIntro` assignment. The language theory and the back-key test both set `PlayIntro` before it and then diverge: one sets the language and country, the other loads "Loading". Keeping `PlayIntro` out of the helper leaves both tests reading as they do now.

The animator properties look the object up on every access instead of holding a reference. That matters in the elevator test. Today it fetches `tree` before `MenuButtons.ToWaitingRoom()` and uses it after. It also fetches the elevator's animator after the button press, which shows that `Shot2` lookups still work once `Canvas_World` is gone. With `Tree` looked up afresh, `Tree.GetBool("Start")`, `Tree.Play("ElevatorUp")` and `Tree.Play("Up")` reach the same animator. The scene does not switch until the following `Player.Step()`. In the intro test, `ComeIn.Play("ComeIn")` and `ComeIn.Play("Waiting")` replace the local `comeIn` and act on the same component.

The skip button stays a local in the intro test: `GameObject skip = SkipIntroButton;`. The test checks it as active, runs a second of play, and then checks it as inactive. `transform.Find` does find inactive children, so a fresh lookup would work there too, but holding one object keeps the test asserting on one object, as it does now. The skip test uses `SkipIntroButton.activeSelf` directly, just as it used the long chain directly.

One example shows the setup helper. Take the more-apps test. Today it runs `PlayIntro = false`, then `SceneManager.Load("IntroMenu")`, then `Player.Step()`, and then fetches the icon at "B02_MoreApps/Shake_anim/UpDown_anim/MoreApp_Icon". With `OpenMenu()` the same three statements run in the same order, followed by the same icon lookup. The promo texture still must be 120 by 90, and the button must still be hidden before one second of play.

A second example covers the back-key test. Today it sets `PlayIntro`, adds and loads "Start", steps once, and then loads "Loading". With `StartOnAndroid()` the add, load and step happen inside the helper, and the test goes on to `SceneManager.LoadScene("Loading")` and `Player.Run(2f)` exactly as before. The `GoBackground` checks around the spider's "Waiting" state are unchanged.

Nothing here changes a check. Every `Assert` keeps its condition and its expected value. Only the expressions that locate the objects are rewritten, and each rewritten expression evaluates to the same lookup string or the same component as the one it replaces. The constructor, `Here`, `Wide`, `CameraName`, `Button`, `Title`, `Posted` and `Active` stay as they are. So do the French test and the level-button test, since neither repeats a shared sequence exactly.

I give the helpers short comments saying when to use them. `OpenMenu` stands for a later visit where the intro is already seen. `StartOnAndroid` boots the app through its Start scene. A later reader then knows why the French and level-button tests do not call `OpenMenu`. I keep the file's one-line expression-bodied style for properties. I also keep the brace-on-own-line style for the two `static void` helpers, matching `AssertOn` and `AssertMenu`.

What should pin this down is the suite itself, which must pass unchanged. The strongest guards are `AssertMenu`, which runs in the intro and skip tests, and the credits test's `AssertOn("But_Credits", ...)`. Both compare world positions against bones found by the concatenated paths. A mistyped constant or a missing slash would make `Find` return null and fail those tests at once. The elevator test's `GetBool("Start")` on both `Tree` and `ComeIn` likewise confirms the properties reach the right animators.

@@ -31,13 +31,35 @@
     static string Here([CallerFilePath] string path = "") { return Path.GetDirectoryName(path); }
     static bool Wide { get { return RR_ScreenState.GetScreenSize() == RR_ScreenState.EScreenSize._16to9; } }
     static string CameraName { get { return Wide ? "Camera 16:9" : "Camera 4:3"; } }
-    static Transform Shot2(string path) { return IntroMenuMgr.Instance.transform.Find("Shot2/IntroAnimation_Shot2/" + path); }
+    const string ComeInPath = "C01_TreehouseElements/Elevator_Anim/C09_Intro_Shot02@ComeIn";
+    const string SpiderPath = "E05_SpiderCredits/E05_Spider@Credits_idle";
+    static Transform Intro(string path) { return IntroMenuMgr.Instance.transform.Find(path); }
+    static Transform Shot2(string path) { return Intro("Shot2/IntroAnimation_Shot2/" + path); }
     static GameObject Button(string name) { return GameObject.Find("Canvas_World").transform.Find(name).gameObject; }
     static UILoadLevel MenuButtons { get { return GameObject.Find("Canvas").GetComponent<UILoadLevel>(); } }
+    static GameObject SkipIntroButton { get { return GameObject.Find("Canvas").transform.Find("But_SkipIntro").gameObject; } }
     static Transform Title { get { return GameObject.Find(Wide ? "TitlePos_16:9" : "TitlePos_4:3").transform.GetChild(0); } }
     static IReadOnlyList<string> Posted { get { return Fabric.EventManager.Instance.Posted; } }
     static string Active { get { return SceneManager.GetActiveScene().name; } }
-    static Animator Spider { get { return Shot2("E05_SpiderCredits/E05_Spider@Credits_idle").GetComponent<Animator>(); } }
+    static Animator Spider { get { return Shot2(SpiderPath).GetComponent<Animator>(); } }
+    static Animator ComeIn { get { return Shot2(ComeInPath).GetComponent<Animator>(); } }
+    static Animator Tree { get { return Shot2("C01_TreehouseElements").GetComponent<Animator>(); } }
+
+    // A later visit: the intro has been seen, so the menu builds at once.
+    static void OpenMenu()
+    {
+        IntroMenuMgr.PlayIntro = false;
+        SceneManager.Load("IntroMenu");
+        Player.Step();
+    }
+
+    // Boots the app as Android does, through its Start scene.
+    static void StartOnAndroid()
+    {
+        SceneManager.AddScene("Start", Scenes.AndroidStart);
+        SceneManager.Load("Start");
+        Player.Step();
+    }
 
     static void AssertOn(string button, Transform point)
     {
@@ -48,9 +70,9 @@
     static void AssertMenu()
     {
         AssertOn("But_StartElevator", Shot2("C01_TreehouseElements/C01_TreeHouse_Switch"));
-        AssertOn("But_StartFox", Shot2("C01_TreehouseElements/Elevator_Anim/C09_Intro_Shot02@ComeIn/E01_LittleFox_Rig:DeformationSystem/E01_LittleFox_Rig:Root_M/E01_LittleFox_Rig:Spine1_M/E01_LittleFox_Rig:chest_G"));
+        AssertOn("But_StartFox", Shot2(ComeInPath + "/E01_LittleFox_Rig:DeformationSystem/E01_LittleFox_Rig:Root_M/E01_LittleFox_Rig:Spine1_M/E01_LittleFox_Rig:chest_G"));
         Assert.True(Title.gameObject.activeSelf);
-        Assert.True(Shot2("E05_SpiderCredits/E05_Spider@Credits_idle").gameObject.activeSelf);
+        Assert.True(Shot2(SpiderPath).gameObject.activeSelf);
         Assert.True(Spider.GetBool("Start"));
         Assert.False(IntroMenuMgr.PlayIntro);
     }
@@ -59,7 +81,7 @@
     public void IntroPlaysShot1ThenShot2BuildsTheMenuAndTheNextVisitBuildsItAtOnce()
     {
         SceneManager.Load("IntroMenu");
-        Transform shot1 = IntroMenuMgr.Instance.transform.Find("Shot1/IntroAnimation_Shot1");
+        Transform shot1 = Intro("Shot1/IntroAnimation_Shot1");
         Assert.Equal("MainCamera", shot1.Find("C09_Intro_Camera_Shot01/" + CameraName).tag);
         Assert.False(Button("But_StartElevator").activeSelf);
         Assert.False(Button("But_StartFox").activeSelf);
@@ -68,26 +90,25 @@
         Animator intro = shot1.Find("C09_Intro_Animation").GetComponent<Animator>();
         Assert.Equal("Take 001", intro.CurrentStateName);
         Assert.Contains("PlaySound:intro", Posted);
-        GameObject skip = GameObject.Find("Canvas").transform.Find("But_SkipIntro").gameObject;
+        GameObject skip = SkipIntroButton;
         Assert.True(skip.activeSelf);
 
         Player.Run(1f); // Shot1 nears its end
         Assert.False(skip.activeSelf);
         intro.Play("End");
         Player.Step();
-        Assert.Null(IntroMenuMgr.Instance.transform.Find("Shot1"));
+        Assert.Null(Intro("Shot1"));
         Assert.Equal(Shot2("C09_Intro_Cam_Shot02/orbitAnim/S09_Intro_Sh02/" + CameraName).GetComponent<Camera>(), Camera.main);
         Assert.Contains("PlaySound:atmo/outdoor", Posted);
         Assert.False(Button("But_StartElevator").activeSelf);
 
-        Animator comeIn = Shot2("C01_TreehouseElements/Elevator_Anim/C09_Intro_Shot02@ComeIn").GetComponent<Animator>();
-        comeIn.Play("ComeIn");
-        comeIn.Play("Waiting");
+        ComeIn.Play("ComeIn");
+        ComeIn.Play("Waiting");
         AssertMenu();
 
         SceneManager.LoadScene("IntroMenu");
         Player.Step();
-        Assert.Null(IntroMenuMgr.Instance.transform.Find("Shot1/IntroAnimation_Shot1"));
+        Assert.Null(Intro("Shot1/IntroAnimation_Shot1"));
         AssertMenu();
     }
 
@@ -98,29 +119,26 @@
         Player.Run(3.5f);
         MenuButtons.ToSkipIntro();
         Player.Step();
-        Assert.Null(IntroMenuMgr.Instance.transform.Find("Shot1"));
-        Assert.False(GameObject.Find("Canvas").transform.Find("But_SkipIntro").gameObject.activeSelf);
+        Assert.Null(Intro("Shot1"));
+        Assert.False(SkipIntroButton.activeSelf);
         AssertMenu();
-        Assert.Equal(IntroMenuMgr.Instance.transform.Find("CameraPos"), Camera.main.transform.parent);
+        Assert.Equal(Intro("CameraPos"), Camera.main.transform.parent);
         Assert.Equal(Camera.main.transform, UI_Dark_Obj.Instance.transform.parent);
-        Assert.Equal("Waiting", Shot2("C01_TreehouseElements").GetComponent<Animator>().CurrentStateName);
+        Assert.Equal("Waiting", Tree.CurrentStateName);
     }
 
     [Fact]
     public void StartButtonRidesTheElevatorToTheWaitingRoomThroughLoading()
     {
-        IntroMenuMgr.PlayIntro = false;
-        SceneManager.Load("IntroMenu");
-        Player.Step();
-        Animator tree = Shot2("C01_TreehouseElements").GetComponent<Animator>();
+        OpenMenu();
         MenuButtons.ToWaitingRoom();
         Assert.Null(GameObject.Find("Canvas_World"));
-        Assert.True(tree.GetBool("Start"));
-        Assert.True(Shot2("C01_TreehouseElements/Elevator_Anim/C09_Intro_Shot02@ComeIn").GetComponent<Animator>().GetBool("Start"));
+        Assert.True(Tree.GetBool("Start"));
+        Assert.True(ComeIn.GetBool("Start"));
         Assert.True(ManagerWaitingRoom.isShowAllAnimals);
 
-        tree.Play("ElevatorUp");
-        tree.Play("Up");
+        Tree.Play("ElevatorUp");
+        Tree.Play("Up");
         Player.Step();
         Assert.Equal("Loading", Active);
         var progress = new List<int>();
@@ -140,11 +158,9 @@
     [Fact]
     public void SpiderOpensTheCreditsWhichScrollAndWrapAndEscapeReturnsToTheMenu()
     {
-        IntroMenuMgr.PlayIntro = false;
-        SceneManager.Load("IntroMenu");
-        Player.Step();
+        OpenMenu();
         Spider.Play("Waiting");
-        AssertOn("But_Credits", Shot2("E05_SpiderCredits/E05_Spider@Credits_idle/CTR/SHIFT"));
+        AssertOn("But_Credits", Shot2(SpiderPath + "/CTR/SHIFT"));
 
         MenuButtons.ToCredits(); // the credits button
         UIAudio.Instance.Credits();
@@ -178,9 +194,7 @@
     [Fact]
     public void MoreAppsIconShowsThePromoImageAndOpeningItPausesTheMenu()
     {
-        IntroMenuMgr.PlayIntro = false;
-        SceneManager.Load("IntroMenu");
-        Player.Step();
+        OpenMenu();
         Transform icon = Shot2("B02_MoreApps/Shake_anim/UpDown_anim/MoreApp_Icon");
         Texture promo = icon.GetComponent<Renderer>().sharedMaterial.mainTexture;
         Assert.Equal(120, promo.width);
@@ -219,9 +233,7 @@
     public void LanguageRules(SystemLanguage language, string country, string shown)
     {
         IntroMenuMgr.PlayIntro = false;
-        SceneManager.AddScene("Start", Scenes.AndroidStart);
-        SceneManager.Load("Start");
-        Player.Step();
+        StartOnAndroid();
         Application.systemLanguage = language;
         AndroidJavaSide.CountryISO = country;
         SceneManager.Load("IntroMenu");
@@ -234,9 +246,7 @@
     public void BackKeyOnTheMenuSendsTheAppToTheBackgroundOnceTheCreditsButtonShows()
     {
         IntroMenuMgr.PlayIntro = false;
-        SceneManager.AddScene("Start", Scenes.AndroidStart);
-        SceneManager.Load("Start");
-        Player.Step();
+        StartOnAndroid();
         SceneManager.LoadScene("Loading");
         Player.Run(2f);
         Assert.Equal("IntroMenu", Active);
